When a caller asks InstallFeatures to enable a list of features, any name the current listing source does not report is silently dropped. That covers a typo, a wrong letter case, or a name outside the fixed server-manager list. The remaining features are installed and the call can still return true, so a setup step can look successful while a required feature was never touched. Callers need a way to ask for all-or-nothing behaviour. In that mode, if any requested name is unknown, nothing should be installed, the unknown names should be logged, and the call should fail. The current lenient behaviour must stay the default.

InstallFeatures first rejects versions below XP. It then picks one of four branches by Windows version, and every branch works the same way. It asks FindFeatures or FindDisabledFeatures for the matching records, replaces the cache with an empty dictionary, and passes the records to Sysocmgr, PkgMgr or Dism. FindFeatures walks the cached dictionary and keeps entries whose key is in the requested collection. A requested name with no key in the cache never shows up in the result, and nothing records that it was asked for. The comment in the NotKnownYet branch says this outright: unknown names are dropped without a log entry.

This matters most where the source is narrow. Up to Win8, when servermanagercmd.exe exists, the listing is a fixed name list. Any feature outside it simply disappears from the request. A misspelt name disappears too, because matching for a plain list or array is exact. The installer then runs on the survivors and its return value says nothing about the dropped ones.

What I want is an opt-in strict mode. The existing signature InstallFeatures(features, out bRestart) stays and keeps its behaviour. Program.cs calls exactly that form, and its result must not change. I add an overload taking a bool bRequireAll before the out parameter, and the old signature forwards to it with false. The two overloads differ in arity, so the existing call site resolves to the old one without ambiguity.

The check needs the list of requested names that the source does not know. FindFeatures returns records, not names, and cannot express "asked for but absent". Rather than bend its return type, I add a public FindMissingFeatures beside it. It returns the requested names that have no key in ListFeatures, in request order, each once. It is useful on its own: a tool can report unknown names before deciding whether to install at all.

In InstallFeatures the check goes once, right after the unsupported-version gate and before the NotKnownYet branch. I do not copy it into each of the four branches. Every branch starts with the same lookup, so one check in front of them covers all cases. That position also matters for the cache. Each branch clears the cache after its lookup, so the check must run before any clearing. The listing it loads then stays in the cache and is reused by the branch's own FindFeatures call, so strict mode costs no second registry or WMI read. On refusal the method returns false with bRestart still false, as assigned at the top, and the cache is left populated. Nothing was installed, so the listed states are still true.

The check counts only unknown names, not features in other states. A known feature that is already Enabled is correctly skipped by FindDisabledFeatures, and failing a strict request for that would make strict mode useless for idempotent setup scripts. A feature that WMI reports as Absent is a different case. It is known but will be dropped by FindDisabledFeatures. I leave that out of this change and say in the doc comment that only unknown names count. Absent features would need their own policy.

For matching I use ContainsKey on the cached dictionary. For plain lists and arrays this gives the same answer as the featuresNames.Contains test in FindFeatures. A caller passing a HashSet with a case-insensitive comparer could see FindFeatures match a key that FindMissingFeatures still reports as missing. So the doc comment only promises agreement for plain lists and arrays, which is what the known callers pass. A null entry in the request would make ContainsKey throw. A null name is certainly not a known feature, so I treat it as missing, and string.Join prints it as an empty item.

ListFeatures can return null, on the unrecognised-version fallback and below XP. InstallFeatures has already returned for versions below XP by the time the check runs. For the remaining null case FindMissingFeatures reports every requested name as missing, which is the honest answer for "nothing is listed". The existing FindFeatures would throw there instead, and that path stays as it is.

Here is an example on Windows 7 with the registry listing, where IIS-ASP is Enabled and NetFx3 is Disabled, and the request is IIS-ASP, NetFx3 and IIS-ASPX. Today the Dism branch gets only NetFx3. If Dism succeeds the call returns true and the misspelt IIS-ASPX leaves no trace. With bRequireAll false the outcome is identical. With bRequireAll true, FindMissingFeatures returns the single name IIS-ASPX. An error line like "Features not known on Win7, nothing installed: IIS-ASPX" is written, the method returns false, Dism never runs, and bRestart is false. A request for only IIS-ASP and NetFx3 in strict mode passes the check and behaves exactly as today.

A second example is a Vista-era server where servermanagercmd.exe exists, and a request for NetFx3 and SomeNewFeature. In lenient mode PkgMgr receives NetFx3 alone. In strict mode the call stops before PkgMgr and names SomeNewFeature in the error.

Several comments become false or incomplete and need updating. The file header should mention the strict option. The NotKnownYet comment about dropping unknown names without a log entry now holds only when strict mode is off. The comment on the fixed server-manager list, which says an outside name is dropped and never installed, should note that strict mode turns this into a refusal.

Tests should pin several behaviours against a faked listing. FindMissingFeatures keeps request order and removes duplicates. It returns an empty list when everything is known, and reports a null entry rather than throwing. Strict InstallFeatures returns false, never invokes an installer, and leaves the cache non-empty when a name is unknown. Strict mode with only known names, including already-enabled ones, behaves exactly like the lenient call. The two-argument overload is unchanged.

@@ -4,8 +4,9 @@
  * registry, a fixed server-manager name list or WMI, and GetFeature, FindFeatures and
  * FindDisabledFeatures all read through that cache. InstallFeatures picks the features to change
  * from the cache, clears it, then hands them to Sysocmgr, PkgMgr or Dism, so the next listing
- * re-reads the system. WindowsFeature is the record that every source produces and every installer
- * consumes.
+ * re-reads the system. Callers can ask InstallFeatures to refuse the whole request when any requested
+ * name is unknown to the current source, and FindMissingFeatures reports those names. WindowsFeature
+ * is the record that every source produces and every installer consumes.
  */
 namespace Garranix.Classes
 {
@@ -80,6 +81,19 @@
 
         public static bool InstallFeatures(IEnumerable<string> features, out bool bRestart)
         {
+            // Lenient by default: names the current source does not report are skipped and the
+            // rest are still installed.
+            return InstallFeatures(features, false, out bRestart);
+        }
+
+        /// <summary>
+        /// With bRequireAll set, nothing is installed and false is returned when any requested
+        /// name is unknown to the current listing source. The unknown names are logged as one
+        /// error line. Only unknown names count: a known feature that is already enabled, or in
+        /// another state, does not stop the request.
+        /// </summary>
+        public static bool InstallFeatures(IEnumerable<string> features, bool bRequireAll, out bool bRestart)
+        {
             bRestart = false;
             List<WindowsFeature> disabledFeatures;
 
@@ -94,12 +108,24 @@
                 return false;
             }
 
+            if (bRequireAll)
+            {
+                // Checked before any branch clears the cache, so the listing loaded here is
+                // reused by the lookup in the branch below. On refusal the cache stays as listed.
+                var missingFeatures = FindMissingFeatures(features);
+                if (missingFeatures.Count > 0)
+                {
+                    TheLog.WriteLine(LogType.Error, "Features not known on {0}, nothing installed: {1}", windowsVersion.WindowsVersion, string.Join(", ", missingFeatures));
+                    return false;
+                }
+            }
+
             if (windowsVersion.WindowsVersion == WindowsVersion.NotKnownYet)
             {
                 TheLog.WriteLine(LogType.Warning, "Unknown OS, Newer than Windows 10: {0}, using Dism", windowsVersion.OSVersion);
-                // Only features listed as Disabled are passed on. Requested names the source does
-                // not know, and features in other states such as Absent, are dropped without a log
-                // entry.
+                // Only features listed as Disabled are passed on. Unless bRequireAll stopped the
+                // call above, requested names the source does not know are dropped without a log
+                // entry, and features in other states such as Absent are dropped in every mode.
                 disabledFeatures = FindDisabledFeatures(features);
                 // Cleared after the lookup, which needs the cached list, and before the installer
                 // runs, so the next ListFeatures call reads states that reflect this install.
@@ -199,6 +225,22 @@
             // Matching uses the collection's own Contains, which for a plain list or array is
             // exact and case-sensitive, and featuresNames is searched once per cached feature.
             return availFeatures.Where(kvp => featuresNames.Contains(kvp.Key)).Select(k => k.Value).ToList();
+        }
+
+        /// <summary>
+        /// Requested names that the current listing source does not report, in request order and
+        /// each once. Matching is exact, so for a plain list or array these are exactly the names
+        /// FindFeatures drops.
+        /// </summary>
+        public static List<string> FindMissingFeatures(IEnumerable<string> featuresNames)
+        {
+            var availFeatures = ListFeatures();
+            // When nothing could be listed, every requested name is reported as missing.
+            if (availFeatures == null)
+                return featuresNames.Distinct().ToList();
+            // A null name is never a known feature, so it is reported instead of reaching
+            // ContainsKey.
+            return featuresNames.Where(sName => sName == null || !availFeatures.ContainsKey(sName)).Distinct().ToList();
         }
     }
 
@@ -218,7 +260,8 @@
         public static Dictionary<string, WindowsFeature> GetFeatures()
         {
             // The tool is never run, and these names are returned as a fixed list. A requested
-            // name outside this list is dropped by FindFeatures and never installed.
+            // name outside this list is dropped by FindFeatures and never installed, and with
+            // bRequireAll set it makes InstallFeatures refuse the whole request.
             var lstFeatures = new List<string>
                                 {
                                     "AdminUI",
